The reset button on line-connecting questions wipes the drawn lines and the stored answer on a single click and saves straight away, so a stray tap costs the student all their work on that question. Please let a scene ask for confirmation first: the first click only changes the button's caption to a prompt, and a second click within a few seconds performs the reset. The request should lapse when time runs out, the button is hidden, the question is judged, or another question comes up. Scenes that do not opt in must keep the one-click reset.

The only thing standing between a click and the reset today is the `!manager.JudgeStatus` check at the top of `OnClick`. Once that passes, the method goes straight into the loop that erases user lines, and it finishes with `saveSetting.AutoSave()` and `saveSetting.UserAnswerHistorySave()`. The header comment sums it up: lines, selection and both answer lists go, the emptied lists become the question's answers, the result slots turn false, and everything is saved.

That makes a stray click expensive. Because both saves belong to the same click, the cleared state is what gets saved, and nothing in the button offers a way back. On a touch screen a button like this is easy to hit by accident, and a question with several connections takes a while to redo. The need is for a moment of hesitation before the erasing starts, not for a change in what the reset does.

I consider an undo instead. It would have to remember each line's points before the count goes to zero, along with the selection, both lists and the result slots, and then put all of it back and save again. It would also have to agree with whatever the screen object does when it is reinitialised. That is a lot of state to copy for a slip of the finger. A confirmation leaves the erasing code as it is and only decides whether it is reached.

A separate dialog would be another option, but it needs new objects in every scene and some way to block the rest of the panel. A second click on the same button needs only a caption, and `UnityEngine.UI` is already imported, so a `Text` reference set in the inspector is enough. The caption is optional: without it the two-click rule still works, there is just no visible prompt. Whoever turns the option on should therefore assign the label too.

The option is off by default. `OnClick` is public and is probably wired to the button in the scenes, and those scenes know nothing of a second click; if confirmation were on everywhere, their button would look broken on the first press. With `confirmBeforeReset` false, the new condition is never true, `CancelConfirm` returns at once because nothing is pending, and the loop starts as it does now. The wait defaults to 3 seconds and its inspector range runs from 1 to 10, so nobody can pick zero there and end up with a button that never resets.

Take the option on, a wait of 3 seconds, and clicks at 10 and 11.5 seconds. Under the present lines the click at 10 already erases and saves, and the one at 11.5 does it again on an empty question. Under the new lines the click at 10 sets a deadline of 13, swaps the caption and returns before the loop, so nothing is erased or saved. The click at 11.5 is before 13, so the caption goes back and the reset runs once. If the second click comes at 14 instead, the request has lapsed and that click merely asks again, with a deadline of 17.

The question index matters as much as the time. The button may well stay enabled while the student moves between questions; I have to assume so. Suppose the first click happens on question 2 and the student is on question 3 a second later. With only a timer, the next click would erase question 3 on the strength of a request made for question 2. I therefore keep the index at the time of asking and treat the request as void once `manager.CurrentQuestionIndex` differs from it. The same test covers judging: a request left open when `JudgeStatus` becomes true is dropped.

`Update` withdraws a stale request so the caption does not linger, but I do not want correctness to hang on it. Whether the click or this component's `Update` is handled first in a given frame is not something I want to rely on. So `OnClick` asks `IsConfirmPending` itself, and both places share the one rule. I measure with `Time.unscaledTime`, because a time scale of zero would otherwise freeze the deadline and leave the prompt up indefinitely.

The caption needs care. I read the normal text when the prompt is put up, not once at startup, so any wording set later by other code is respected. `AskForConfirm` first cancels whatever is left over; otherwise an expired request could make the prompt itself be remembered as the normal text, and the button would ask for another click forever. `OnDisable` cancels as well, so a panel closed halfway and reopened starts clean. That also holds for the self-hiding after judgement, since with nothing pending the cancel does nothing.

One limit I accept: a fast double click counts as both clicks and does erase. A minimum gap would catch it, but it would also swallow deliberate quick confirmations, and the slip I am guarding against is the single stray tap. The header comment has to mention the optional second click, since as it stands it says that a click erases, full stop.

Tests should pin down that with the option off one click resets and saves, as now. With it on, they should check that the first click leaves lines and answers alone and saves nothing, that a second one in time resets once, and that a late one only asks again. I would add a case that changes the question between the clicks, one that disables and re-enables the button, and one that checks the caption returns to its earlier text after each way a request can end.

@@ -2,6 +2,8 @@
  * Reset button for a line-connecting question. A click while the question is not yet judged erases
  * the drawn user lines and clears the selection and both answer lists. It then stores the emptied
  * lists as this question's answers, sets every result slot in the first group to false, and saves.
+ * With confirmBeforeReset on, the first click only asks for confirmation and a second click within
+ * confirmSeconds, on the same question, does the reset.
  * Once JudgeStatus is set, the button hides itself whenever it is enabled.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
     private SaveSetting saveSetting;
     private ConnectLineScreen cls;
     private Jaltalia.ColorCodeConverter colorCodeConverter;
+
+    // Optional second click before the answer is erased. Off by default, so a scene that does not
+    // set it keeps the one-click reset.
+    [SerializeField] private bool confirmBeforeReset = false;
+    [SerializeField, Range(1f, 10f)] private float confirmSeconds = 3f;
+    [SerializeField] private Text confirmLabel = null;
+    [SerializeField] private string confirmText = "Click again to reset";
+
+    private bool waitingForConfirm;
+    private float confirmDeadline;
+    private int confirmQuestionIndex;
+    private string normalText;
 
     private void Awake()
     {
@@ -34,18 +48,41 @@
         #endregion
     }
 
+    private void OnDisable()
+    {
+        CancelConfirm();
+    }
+
+    private void Update()
+    {
+        // Takes the prompt down once the request has lapsed.
+        if (waitingForConfirm && !IsConfirmPending())
+        {
+            CancelConfirm();
+        }
+    }
+
     private void OnDestroy()
     {
         manager = null;
         saveSetting = null;
         cls = null;
         colorCodeConverter = null;
+        confirmLabel = null;
     }
 
     public void OnClick()
     {
         if (!manager.JudgeStatus)
         {
+            // The reset is saved at once, so the first click can be made to ask only.
+            if (confirmBeforeReset && !IsConfirmPending())
+            {
+                AskForConfirm();
+                return;
+            }
+            CancelConfirm();
+
             // TopRowButtons is read from index 1, so position i uses element i+1. Each button's
             // user line is erased by setting its point count to zero.
             for (int i = 0; i < manager.ConnectLineCombinationNum; i++)
@@ -98,4 +135,41 @@
             saveSetting.UserAnswerHistorySave();
         }
     }
+
+    // A request counts only in time, before judgement, and for the question it was made on.
+    private bool IsConfirmPending()
+    {
+        return waitingForConfirm
+            && Time.unscaledTime < confirmDeadline
+            && manager.CurrentQuestionIndex == confirmQuestionIndex
+            && !manager.JudgeStatus;
+    }
+
+    private void AskForConfirm()
+    {
+        // A lapsed request is cleared first, so the prompt is never kept as the normal text.
+        CancelConfirm();
+
+        waitingForConfirm = true;
+        confirmDeadline = Time.unscaledTime + confirmSeconds;
+        confirmQuestionIndex = manager.CurrentQuestionIndex;
+        if (confirmLabel != null)
+        {
+            normalText = confirmLabel.text;
+            confirmLabel.text = confirmText;
+        }
+    }
+
+    private void CancelConfirm()
+    {
+        if (!waitingForConfirm)
+        {
+            return;
+        }
+        waitingForConfirm = false;
+        if (confirmLabel != null)
+        {
+            confirmLabel.text = normalText;
+        }
+    }
 }
